When a new planting uses a cultivation plan whose area is already fully used, the planting screen fills in the whole cultivable area and accepts it as the maximum. Even when the plan still has some area free, the harvest-plan refresh that follows can put a larger area and maximum back. Plans can therefore be planted beyond their size. For a new planting with a cultivation plan selected, neither the suggested area nor its maximum should exceed what is left in that plan, and an exhausted plan should give zero. Existing plantings and plantings without a plan should behave as today.

The trouble starts in AtualizaAreaPlantio. With a plan selected, it compares the plan's area with the area already used. When usage has reached the plan area, it passes valorDoPlantioAtual to SetMaxValorArea and then hands maxValorArea to SetaAreaPlantio. The selector code calls this method with 0 as the current value, so for an exhausted plan the computed bound is 0. That is the correct answer, but it does not survive the next call.

SetaAreaPlantio gives 0 a special meaning. On a new planting, where plantio is null, a value of 0 shows AreaCultivavel and makes it the bound. That fallback makes sense when 0 means that no bound was worked out. Here, though, 0 means that the plan has nothing left. The two meanings share one number, and the more generous one wins.

Take a plan of 100 with 110 already used, an AreaCultivavel of 150.5 and a new planting. Today the first branch sets the bound to 0, then SetaAreaPlantio writes 150.5 to the field and raises the bound to 150.5. A plan that is overdrawn by 10 ends up offering more area than its full size. With the new lines, the remaining area is clamped to 0, SetaAreaPlantio is told that this zero is a real limit, and both the field and the bound stay at 0.

Correcting that alone is not enough, because AtualizaAreaPlantio always finishes with AtualizaVariaveisDoPlanoSafra. For a new planting, that refresh can change the area that was just set. Where it applies its cap, it compares maxValorArea only with vpi.areaPlano. The cap lowers the shown area and leaves the bound alone, and nothing there looks at the usage of the cultivation plan. Suppose the plan is 100 with 70 used, so 30 remain, while the refresh holds a bound of 150 and a vpi.areaPlano of 80. The present lines leave 80 in the field and 150 as the maximum. The refresh needs to respect the 30 as well, otherwise the first correction is simply overwritten.

I therefore put the remaining-area calculation in one private method, SaldoDoPlanoCultivo, and use it in both places. It makes the same repository call with the same arguments, subtracts usage from the plan area, stops at zero and adds the current planting. That gives the same numbers as the two present branches: 100 minus 70 plus 20 is still 50, and 110 used of 100 with a current 20 is still 20. AtualizaAreaPlantio no longer needs two branches that differ only in the value passed to SetMaxValorArea.

For the zero problem I add an optional argument to SetaAreaPlantio rather than removing the fallback. Other callers, including the initialization code, use this method without a plan balance, and some of them probably depend on 0 falling back to the cultivable area. With the argument defaulting to false, their calls compile and behave as before. Writing the text directly in AtualizaAreaPlantio would also work for a new planting, but it would skip the saved-area case for an existing one. The flag only switches off the new-planting fallback, so an existing planting with a bound of 0 still shows its saved area.

In the refresh, the position of the limit matters. I apply it after the vpi.areaPlano cap, not before the area is first written, because a zero bound may already have turned into AreaCultivavel by that point. Applied last, the limit catches that result too. It lowers maxValorArea to the balance and then rewrites the field only if the shown area is larger. If vpi.areaPlano is 20 and the balance is 30, the field keeps 20 and the maximum becomes 30, so the suggestion is never raised. I also pass areaTalhaoClick as true there, so that the plan balance does not replace AreaCultivavel.

The refresh already accepts a missing harvest or property and sends -1 for it, whereas the balance calculation dereferences both. I therefore compute the balance there only when the plan, harvest and property are all selected and vpi exists. I do this before planoSafraEmProcessamento is raised, so a failure in the extra query cannot leave the flag set. The cost is one more usage query per refresh with a plan selected, which I accept so that refreshes started elsewhere respect the same limit.

With a zero area and a zero maximum, saving the planting is probably refused by the existing area validation, which should be confirmed on the screen. No new message is needed for this change. Plantings without a plan get no balance, so the refresh leaves their area and bound alone.

A test should pin down the exhausted plan ending at 0 and 0, the 30 remaining surviving a refresh that holds a bound of 150, and the smaller vpi.areaPlano of 20 staying in the field. It should also check that an existing planting on an exhausted plan still shows its saved area, and that a zero without a plan still falls back to AreaCultivavel.

@@ -273,6 +273,17 @@
             long idPlantioPlano = planoCultivoSelecionado?.idPlanoPlantio ?? -1;
 
             var vpi = PlantioColheitaPlanoSafraRepository.Instance.findVariaveisParaPlanoInsumo(TipoPlantioColheita.Plantio, IDParceiro, idSafra, idPropriedade, idVinculoImobiliario, idPlantioPlano);
+            // What is left in the cultivation plan, known only when the plan, harvest and property
+            // are all selected. This refresh runs for new plantings, so no current area is added.
+            decimal? saldoPlanoCultivo = null;
+            if (vpi != null
+                && planoCultivoSelecionado != null
+                && safraSelecionado != null
+                && propriedadeSelecionado != null)
+            {
+                saldoPlanoCultivo = SaldoDoPlanoCultivo(0);
+            }
+
             // The flag is raised before the field updates below, so any nested call made while
             // they run returns at once; it is cleared at the end.
             this.planoSafraEmProcessamento = true;
@@ -317,6 +328,16 @@
                 if (vpi.areaPlano > 0 && maxValorArea > vpi.areaPlano)
                     SetaAreaPlantio(vpi.areaPlano);
 
+                // The cultivation plan's balance limits the bound too. The shown area is only ever
+                // lowered: a balance of 30 turns 80 into 30 but leaves 20 as it is.
+                if (saldoPlanoCultivo.HasValue && maxValorArea > saldoPlanoCultivo.Value)
+                {
+                    maxValorArea = saldoPlanoCultivo.Value;
+
+                    if (this.ovTXT_AreaPlantio.Text.ToDecimal() > maxValorArea)
+                        SetaAreaPlantio(maxValorArea, true, true);
+                }
+
                 // The level is cleared first so a plan without a level leaves none selected.
                 ovTXT_NivelTecnologico.Text = null;
                 this.nivelTecnologicoSelecionado = null;
@@ -397,12 +418,13 @@
         /// Three cases. A value of 0 on a new planting shows AreaCultivavel and makes it the bound.
         /// A value of 0 on an existing planting shows its saved area. Any other value is shown and,
         /// unless areaTalhaoClick, becomes AreaCultivavel. A null value fails the == 0 tests, so it
-        /// takes the last branch and shows 0.
-        /// </summary>
-        private void SetaAreaPlantio(decimal? valor, bool areaTalhaoClick = false)
-        {
-
-            if (this.plantio == null && valor == 0)
+        /// takes the last branch and shows 0. With zeroEhLimite, a 0 on a new planting is a real
+        /// limit (nothing left in the plan), so it is shown as 0 and the bound is not replaced.
+        /// </summary>
+        private void SetaAreaPlantio(decimal? valor, bool areaTalhaoClick = false, bool zeroEhLimite = false)
+        {
+
+            if (this.plantio == null && valor == 0 && !zeroEhLimite)
             {
                 ovTXT_AreaPlantio.Text = AreaCultivavel.ToMetros();
 
@@ -422,18 +444,14 @@
         }
 
         /// <summary>
-        /// With a plan selected, the bound is the plan's area minus the area already used plus the
-        /// current planting. Example: 100 − 70 + 20 = 50. When usage reaches the plan area, for
-        /// instance 110 used of 100, only the current 20 remains. This branch dereferences
-        /// safraSelecionado and propriedadeSelecionado, so both must be set.
-        /// </summary>
-        private void AtualizaAreaPlantio(decimal valorDoPlantioAtual, bool areaTalhaoClick = false)
-        {
-            decimal areaCultivavelUtilizada = 0;
-            decimal areaCultivavel = 0;
-            if (this.planoCultivoSelecionado != null)
-            {
-                areaCultivavelUtilizada = plantioRep.findAreaCultivavelUtilizada(
+        /// The selected plan's area minus the area already used, plus the current planting.
+        /// Example: 100 − 70 + 20 = 50. When usage reaches the plan area, for instance 110 used of
+        /// 100, only the current 20 remains. The plan, safraSelecionado and propriedadeSelecionado
+        /// are dereferenced, so all three must be set.
+        /// </summary>
+        private decimal SaldoDoPlanoCultivo(decimal valorDoPlantioAtual)
+        {
+            decimal areaCultivavelUtilizada = plantioRep.findAreaCultivavelUtilizada(
                 TipoPlantioColheita.Plantio,
                 safraSelecionado.idSafra,
                 safraSelecionado.descricao,
@@ -441,18 +459,21 @@
                 propriedadeSelecionado.idPropriedade,
                 planoCultivoSelecionado.idPlanoPlantio, IDPlantio, planoCultivoSelecionado.idTalhao);
 
-                areaCultivavel = planoCultivoSelecionado.area;
-
-                if (areaCultivavel <= areaCultivavelUtilizada)
-                {
-                    SetMaxValorArea(valorDoPlantioAtual);
-                    SetaAreaPlantio(maxValorArea, areaTalhaoClick);
-                }
-                else
-                {
-                    SetMaxValorArea(areaCultivavel - areaCultivavelUtilizada + valorDoPlantioAtual);
-                    SetaAreaPlantio(maxValorArea, areaTalhaoClick);
-                }
+            decimal saldo = planoCultivoSelecionado.area - areaCultivavelUtilizada;
+
+            return (saldo > 0 ? saldo : 0) + valorDoPlantioAtual;
+        }
+
+        /// <summary>
+        /// With a plan selected, the bound is the plan's balance, and a balance of 0 is kept as the
+        /// limit. This branch needs safraSelecionado and propriedadeSelecionado to be set.
+        /// </summary>
+        private void AtualizaAreaPlantio(decimal valorDoPlantioAtual, bool areaTalhaoClick = false)
+        {
+            if (this.planoCultivoSelecionado != null)
+            {
+                SetMaxValorArea(SaldoDoPlanoCultivo(valorDoPlantioAtual));
+                SetaAreaPlantio(maxValorArea, areaTalhaoClick, true);
 
                 // The cultivar follows the plan; a plan cultivar missing from the crop's list
                 // leaves cultivarSelecionado null, and the text then stays empty.
@@ -472,7 +493,8 @@
                     PreencheAreaPlantio(valorDoPlantioAtual, areaTalhaoClick);
             }
 
-            // Runs in every case and, for a new planting, may cap or clear the area just set.
+            // Runs in every case and, for a new planting, may change or clear the area just set,
+            // but keeps it within the selected plan's balance.
             AtualizaVariaveisDoPlanoSafra();
         }
 
